The ghalameh list can be narrowed by date, search type and cached year, but not by what the signed-in user still has to do. Someone with a long list must hunt for the records they have not yet read, referred or approved.

Let Index take an optional `statusTypeselected` query value: 0 shows everything as now, 1 unread, 2 not yet referred, 3 not yet approved, judged by the user's own incoming send rows. Any other number means everything. Give the view the current choice and its options, and have TaeedGalameh accept the same value so approving returns to the same filter.

The header of this controller sums up the gap. Index takes records by Shamsi date range and search type, narrows them to the cached year and pages them ten at a time. The same header says that referring, approving and printing each update the user's incoming send row first. So the information about what a person has already done is stored for every step, yet none of the ways to narrow the list draws on it. A user who wants the records still waiting for them has to go through the pages.

I want the filter to answer one question per choice: which records still wait for this step from me? That gives three pending states, unread, not referred and not approved, plus the default of everything. I number them from 0 to 3 in a byte parameter called `statusTypeselected`, which follows the way `searchTypeselected` already works, and I give the values names as private constants so the conditions stay readable.

The new parameter goes last in the Index signature, after `msg` and `msgError`, with a default of `StatusAll`. Existing links bind by name and leave it out, so they get 0 and the status block is skipped entirely. Anything that passes arguments by position also keeps its meaning, because nothing before the new parameter moves.

The obvious alternative is to push the condition into `MyTaheeGhalameh` as a further search type. I decide against it for two reasons. The search type is a single choice that goes together with the typed text, so a pending state placed there could not be combined with a search on the subject or sender. It would also mean changing a repository method that other code probably calls. The year filter already sets a precedent for narrowing the fetched list in memory, and placing the status filter directly after it lets the two combine freely.

The source of truth is `Tbl_TahieeGhalamehSend`, restricted to rows whose `userId_reciver` is the current user. I project only the record id and three flags from `ReadType`, `statusErsal` and `statusTaeed`, each compared with `true`, so an unset flag counts as not done whether or not the column allows nulls. That is one extra query, and it runs only when a status is actually chosen.

Duplicate rows need care. The comment in TaeedGalameh says that only the first matching rows are changed, so if a user has two incoming rows for the same record, approving sets the flag on one and leaves the other alone. A naive test for any row without the flag would keep such a record in the not-approved list for good. I therefore group the rows by `GalamehID` and treat the step as done as soon as one row in the group carries the flag.

Records without any incoming row for the user are the other edge case. They may appear in the list for some other reason, perhaps because the user created them. No step is waiting on them as a recipient, so they are left out of the three pending views and stay visible under 0. Showing them as unread would be misleading, since with no row to update nothing the user did could ever clear them.

Take a user with an empty cached year whose list holds records 41, 42 and 43. Record 41 has an incoming row with `ReadType` true, 42 has one that is not read, and 43 has none. Today a request with `statusTypeselected=1` has nothing to bind to, so all three come back. With the filter, the waiting ids are just 42, and the list contains that record alone. A request without the value still yields all three.

Now give the same user record 44 with two incoming rows, one approved and one not. Under the value 3 the group has a row with `statusTaeed` set, so 44 is not waiting and drops out. If neither row were approved it would stay. An out-of-range value such as 9 is turned into 0 before it is echoed, so the form never claims a filter that is not applied, and the list is the full one.

The view needs two things: the current value, and the options to choose from. I put both in ViewBag beside the other echoed inputs, with the options as `SelectListItem` entries in Persian and the chosen one marked as selected. The markup still has to render that list and send the value along when the page changes; I have to check this in the view, because otherwise moving to another page would lose the filter. Until then the value works from the query string.

Approving is where the filter would be lost within this controller, because TaeedGalameh ends in a bare redirect to Index. Somebody working through the not-approved records would land on the complete list after each one. I let the action accept the same optional value and pass it back when it is not 0. With 0 the route values are null, so a form that sends nothing gets the plain redirect it gets now. I do not validate the value there, since Index normalises it on arrival.

Tests should pin down the default first: no value and an out-of-range value both leave the list as the date, search and year filters produce it. Then each of the three states needs a record that is done, one that is pending and one with no incoming row, together with the duplicate-row case and an incoming row that belongs to another user, which must not count. One case should combine a cached year with a status to show that both apply. For TaeedGalameh, a redirect with the value 3 should carry it in the route values, and one without a value should carry none.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin-area list of the signed-in user's TahieeGhalameh records, along with referring,
  * approving and printing them. Index pulls records from ILetterRepository by Shamsi date range and
- * search type, narrows them to the cached year and pages them ten at a time. Index and
+ * search type, narrows them to the cached year and, on request, to those still waiting for a step
+ * from the user, and pages them ten at a time. Index and
  * ReferGalameh both call TreeViewCreator first, so the view has the job-chart tree to pick
  * recipients from. ReferallGalameh writes referral rows, TaeedGalameh records approval, and
  * ReadTaheeGhalameh renders a Stimulsoft report; each of these three first updates the user's
@@ -117,12 +118,46 @@
         /// </summary>
         private string _year;
 
+        // Values of statusTypeselected. Each one other than StatusAll keeps the records whose
+        // incoming send row still waits for that step from the signed-in user.
+        private const byte StatusAll = 0;
+        private const byte StatusUnread = 1;
+        private const byte StatusNotReferred = 2;
+        private const byte StatusNotApproved = 3;
+
+        private static List<SelectListItem> StatusTypeList(byte selectedStatus)
+        {
+            List<SelectListItem> statusTypes = new List<SelectListItem>();
+            statusTypes.Add(new SelectListItem("همه", StatusAll.ToString(), selectedStatus == StatusAll));
+            statusTypes.Add(new SelectListItem("خوانده نشده", StatusUnread.ToString(), selectedStatus == StatusUnread));
+            statusTypes.Add(new SelectListItem("ارجاع نشده", StatusNotReferred.ToString(), selectedStatus == StatusNotReferred));
+            statusTypes.Add(new SelectListItem("تایید نشده", StatusNotApproved.ToString(), selectedStatus == StatusNotApproved));
+            return statusTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the step that the given status filter waits for is already done.
+        /// </summary>
+        private static bool IsStepDone(byte statusType, bool isRead, bool isReferred, bool isApproved)
+        {
+            switch (statusType)
+            {
+                case StatusUnread:
+                    return isRead;
+                case StatusNotReferred:
+                    return isReferred;
+                default:
+                    return isApproved;
+            }
+        }
+
         public IActionResult Index(byte searchTypeselected = 0,//0...RequestNumber 1..RequestDateShamsi 2..Subject 3..SenderName 4..BuyGroup 5..IsUrgent 6..CreateDateShamsi 7..Attachment
            string inputsearch = "",//مقداری که برای جستجو تایپ می شود
            string fromdate = "",//تاریخ شروع تقویم جستجو براساس تاریخ نامه
            string todate = "",//تاریخ پایان تقویم جستجو براساس تاریخ نامه
            int page = 1,
-           string msg = null, string msgError = null)
+           string msg = null, string msgError = null,
+           byte statusTypeselected = StatusAll)//0...All 1..Unread 2..NotReferred 3..NotApproved
         {
 
             // Lets a redirect carry a success or error message into the view through the query
@@ -141,6 +176,13 @@
             ViewBag.inputsearch = inputsearch;
             ViewBag.fromdate = fromdate;
             ViewBag.todate = todate;
+            // An unknown status means no status filter, and the form shows it that way.
+            if (statusTypeselected > StatusNotApproved)
+            {
+                statusTypeselected = StatusAll;
+            }
+            ViewBag.statusTypeselected = statusTypeselected;
+            ViewBag.StatusTypes = StatusTypeList(statusTypeselected);
 
             // Empty dates widen to the Shamsi range 1300/01/01 to 1500/01/01, which places no
             // practical limit on the letter date.
@@ -165,6 +207,29 @@
             if (!string.IsNullOrEmpty(_year))
             {
                 ghalamehList = ghalamehList.Where(r=>r.YearZeraee==_year).ToList();
+            }
+            // The status filter looks at the user's own incoming send rows. The actions flag only
+            // the first row of a record, so one flagged row is enough to count the step as done.
+            // Records without an incoming row wait for nothing and are left out.
+            if (statusTypeselected != StatusAll)
+            {
+                var currentUserId = _usermanager.GetUserId(HttpContext.User);
+                var incomingSends = _db.Tbl_TahieeGhalamehSend
+                    .Where(s => s.userId_reciver == currentUserId)
+                    .Select(s => new
+                    {
+                        s.GalamehID,
+                        IsRead = s.ReadType == true,
+                        IsReferred = s.statusErsal == true,
+                        IsApproved = s.statusTaeed == true
+                    })
+                    .ToList();
+                var waitingIds = incomingSends
+                    .GroupBy(s => s.GalamehID)
+                    .Where(g => !g.Any(s => IsStepDone(statusTypeselected, s.IsRead, s.IsReferred, s.IsApproved)))
+                    .Select(g => g.Key)
+                    .ToList();
+                ghalamehList = ghalamehList.Where(r => waitingIds.Any(id => id == r.GalamehID)).ToList();
             }
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW.Get().Select(j => j.jobsChartID).ToList());
             TreeViewCreator();
@@ -343,7 +408,7 @@
         #region Taeed Galameh
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult TaeedGalameh(int GalamehID, string mainUserId, string loginjobId)
+        public IActionResult TaeedGalameh(int GalamehID, string mainUserId, string loginjobId, byte statusTypeselected = StatusAll)
         {
             // Only the first matching rows are changed: the user's incoming send row gets
             // statusTaeed, and the first referral the user sent for this GalamehID records them as
@@ -371,7 +436,9 @@
 
 
 
-            return RedirectToAction("Index");
+            // Approving from a filtered list returns to the same filter; without one the redirect
+            // carries no route values.
+            return RedirectToAction("Index", statusTypeselected == StatusAll ? null : new { statusTypeselected });
         }
         #endregion
 
